The chat tests make two promises about messages that must not arrive, and both can pass when the app is wrong. A chat page that has been left is watched for less time than an open page is allowed for showing a reply, and nothing shows that the watched page was taking in replies at all. A quick question typed by hand is said to be answered on the phone and kept from staff, yet its answer is never checked and a late delivery goes unnoticed. These checks should fail whenever either promise is broken.

The weak spot is the way these tests prove an absence. Polled waits for a reply to turn up in a page's messages and gives up after 14 seconds, and both callers wrap it in Assert.False. A check of that form passes whenever the reply is not seen in time, whatever the reason. It is only worth something if the window is long enough, and if the thing being watched would have shown the reply had the page still been polling.

The window is too short by the tests' own standard. Poll is 30 seconds and is documented as the upper bound on how long a staff reply may take to show on the open chat page. So an open page that needs 20 seconds is acceptable, while a left page that needs 20 seconds to take in a reply is declared silent at 14. The comment on Polled speaks of one poll and a bit, which ties it to an assumed polling interval that could change without these tests noticing.

Take a page that goes on polling after Back and picks up "Anything else?" 20 seconds after it is stored. Under the present lines Polled returns false at 14 seconds, Assert.False is satisfied, and the leak goes through. With the wait set to Poll the text is found at 20 seconds, the condition comes true inside the window, and the assertion fails as it should. A reply that lands at 5 seconds fails the test both before and after, so nothing caught today is lost.

The second gap is that the watched collection is never shown to be a live one. Polled looks only at TextMessage items with an exactly equal Text. If staff replies were held as some other type, or the view model's Messages were not what the screen draws from, the search would come back empty for an open page too, and the test would still pass. The cure is a positive control: before leaving, the same search has to find the reply that the screen has just shown. In the member test that reply is the third stored message, after the opening one and the member's own; in the guest test it is "It arrived this morning.".

For that I want the search and the waiting kept apart, so that the control and the absence check ask the same question of the same collection. Holds answers whether the messages contain a text, and Never answers whether a condition stays false for the whole of Poll. Simply raising 14 to 30 inside Polled would close the first gap only, and the controls would then borrow a helper whose name and timeout are meant for something else. Tying the window to Poll also means that one number governs both how late a reply may be and how long silence must last.

The quick question test has the same trouble in another form. It types "How do I pay?", sends it, sends "Thanks", waits for two stored messages and checks that the second is "Thanks". The comment above says that the question is answered on the phone, but no line looks for an answer. An app that swallowed the typed question and showed nothing would pass. Waiting for the answer text before typing "Thanks" settles that; I take "Pay at a convenience store" to be the answer that this quick question gives.

The order of arrival matters there too. If the phone did send the question to staff, but it reached the store after "Thanks", the count would stand at two for a moment with "Thanks" at index 1, and the test would be finished before the third message came. With the new lines the count has to stay at two for the length of Poll, so the stray question makes it three and fails the test. If the question arrives first, the existing comparison already catches it, and that comparison stays.

I considered proving the absence with less waiting, for instance by counting the requests that reach the stub. That would need a hook I do not know to exist, and it would test the traffic and not what the page takes in. The price of the simple way is time: a passing run watches for 30 seconds in place of 14 in the two left-page tests, and for a further 30 in the quick question test. I accept that, because an absence can only be shown by waiting.

Some details stay deliberately as they are. The messages are still taken before Back, since CurrentPage changes afterwards, and in the guest test the reopened page still has to show "Anything else?" before the left page is watched. The search still runs inside WaitFor, just as it does in Polled, so I make no new assumption about which thread evaluates it.

Since this is test code, what has to be pinned down is that each check can fail. A view model that keeps its timer running after Back should break both chat tests even with a slow interval, and one that forwards or ignores a typed quick question should break the third. The failure messages for the absence checks say in words what arrived, because a screen dump of the page now open would say nothing about the page that was left.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Upper bound on how long a staff reply, added straight to the store, may take to show on
-        /// the open chat page.
+        /// the open chat page. A check that nothing arrives watches for this long too; a shorter
+        /// look would miss a page that still polls but is slow about it.
         /// </summary>
         static readonly TimeSpan Poll = TimeSpan.FromSeconds(30);
 
@@ -29,9 +30,16 @@
         /// </summary>
         static bool Shown(Host host, string text, TimeSpan? timeout = null) => host.WaitFor(text, timeout) && host.WaitFor(() => host.Loading() == null);
 
-        // Whether a chat page's messages take in a helpdesk reply within one poll and a bit.
-        static bool Polled(Host host, System.Collections.ObjectModel.ObservableCollection<object> messages, string text) =>
-            host.WaitFor(() => messages.OfType<Syncfusion.XForms.Chat.TextMessage>().Any(m => m.Text == text), TimeSpan.FromSeconds(14));
+        // Whether a chat page's messages hold a text, such as a helpdesk reply, at this moment.
+        static bool Holds(System.Collections.ObjectModel.ObservableCollection<object> messages, string text) =>
+            messages.OfType<Syncfusion.XForms.Chat.TextMessage>().Any(m => m.Text == text);
+
+        /// <summary>
+        /// Passes only when the condition stays false for the whole of Poll, the time an open chat
+        /// page is given to show a reply. It proves something only if the condition could have come
+        /// true, so callers first show that what they watch is live.
+        /// </summary>
+        static bool Never(Host host, Func<bool> condition) => !host.WaitFor(condition, Poll);
 
         /// <summary>
         /// Taps a0028.png on the language page and goes through OpenLogin until chat_ph shows; the
@@ -86,16 +94,19 @@
             // it to the screen.
             Server.Store.AddChatMessage(doc, "owner", "Anna", "Yes, choose GCash as the bank.");
             Assert.True(host.WaitFor("Yes, choose GCash as the bank.", Poll), host.Screen());
+            // The messages collection is taken before leaving, because after Back CurrentPage is
+            // the home page. It must hold the reply just shown, the third stored message: a
+            // collection that takes in no replies at all would pass the last check for nothing.
+            var messages = ((ViewModels.CustomerChatPageViewModel)host.CurrentPage.BindingContext).Messages;
+            var reply = (string)Server.Store.ChatMessages(doc)[2]["message"];
+            Assert.True(host.WaitFor(() => Holds(messages, reply)), host.Screen());
             // Once the page is left, its polling stops.
-            var messages = ((ViewModels.CustomerChatPageViewModel)host.CurrentPage.BindingContext).Messages;
-            // The messages collection was taken before leaving, because after Back CurrentPage is
-            // the home page; Polled then watches the left page's collection off screen.
             host.Back();
             Assert.True(Shown(host, "Customer Service"), host.Screen());
             Server.Store.AddChatMessage(doc, "owner", "Anna", "Anything else?");
-            // The reply added after leaving must not reach the left page's messages within
-            // Polled's wait.
-            Assert.False(Polled(host, messages, "Anything else?"));
+            // The reply added after leaving must not reach the left page's messages, not even as
+            // late as an open page may show one.
+            Assert.True(Never(host, () => Holds(messages, "Anything else?")), "The page that was left took in a reply.");
         }
 
         [Fact]
@@ -151,8 +162,9 @@
             Assert.True(host.WaitFor("It arrived this morning.", Poll), host.Screen());
 
             // Taken before Back so the first page's collection can still be watched once a new
-            // page is open.
+            // page is open. It must hold the reply just shown, or watching it proves nothing.
             var left = ((ViewModels.GuestChatPageViewModel)host.CurrentPage.BindingContext).Messages;
+            Assert.True(host.WaitFor(() => Holds(left, "It arrived this morning.")), host.Screen());
             host.Tap("Back");
             Assert.True(Shown(host, "chat_ph"), host.Screen());
             // Reopening from chat_ph shows the earlier text and the picture as a link under
@@ -166,7 +178,7 @@
             // The reply reaches the reopened page, while the collection of the first, closed page
             // stays without it.
             Assert.True(host.WaitFor("Anything else?", Poll), host.Screen());
-            Assert.False(Polled(host, left, "Anything else?"));
+            Assert.True(Never(host, () => Holds(left, "Anything else?")), "The page that was left took in a reply.");
         }
 
         [Fact]
@@ -180,11 +192,15 @@
             // and "Thanks".
             host.Type("Type a message", "How do I pay?");
             host.Tap("Send");
+            // The answer must show, so a question that is merely swallowed does not pass.
+            Assert.True(host.WaitFor("Pay at a convenience store"), host.Screen());
             host.Type("Type a message", "Thanks");
             host.Tap("Send");
             var doc = Server.Store.ChatDocs.Single();
             Assert.True(host.WaitFor(() => Server.Store.ChatMessages(doc).Count == 2), host.Screen());
             Assert.Equal("Thanks", (string)Server.Store.ChatMessages(doc)[1]["message"]);
+            // Nor may the question reach the store late, after "Thanks".
+            Assert.True(Never(host, () => Server.Store.ChatMessages(doc).Count > 2), "A further message was sent to staff.");
         }
 
         [Fact]
